When the stand-in setup fails, the test helpers say almost nothing about why. A failed sqlite3 call reports only the SQL text, not sqlite's own error or the exit code. A refused pairing approval shows only a status code. A poll without a token quietly saves an empty state. A timed-out wait says only how long it waited. A stuck window test says only that it did not end. An unset server variable surfaces as an unrelated null-argument error. The failures should say what went wrong, so that a broken test setup can be diagnosed without rerunning it under a debugger.

The helper class sits under almost every test, so when it fails the message it produces is often the only clue. I go through its failure paths and see what each one leaves out.

The constructor builds the server port from `new Uri(Url).Port`. `Url` comes straight from `VELNORIA_SAVESYNC_SERVER`. If the stubs/setup step has not run, the variable is null, and the first thing a test sees is an `ArgumentNullException` out of `Uri`. That points at the wrong place. A check at the top of the constructor can name the variable and say it has to be set first. That costs nothing when the variable is present.

`Sql` starts sqlite3 with only standard output redirected. When the exit code is not zero, it throws `Exception("sqlite3 failed: " + sql)`. sqlite3 writes its reason to standard error, and that stream goes to the test runner's console, where it is easily lost or mixed with other output. Take the SQL "SELEC 1". Today the message is just "sqlite3 failed: SELEC 1". With standard error captured, the message keeps that prefix and adds the exit code, the file and what sqlite3 said. That is probably a syntax error near "SELEC", which tells the reader at once whether the SQL, the path or a locked file is to blame. I keep the exception type and the leading text, so nothing that matches on them changes.

Capturing both streams raises the usual deadlock risk: sqlite3 can block on a full stderr pipe while I block reading stdout. I avoid it by starting `StandardError.ReadToEndAsync()` before the synchronous read of stdout and collecting its result after `WaitForExit`. There is one more side effect. Redirecting stderr means warnings that sqlite3 prints on a successful run would now vanish. So when the exit code is zero and stderr is not empty, I write it to `Console.Error` so it still shows where it showed before.

`Paired` calls `(await Approve(code)).EnsureSuccessStatusCode()`. When the stand-in refuses the approval, that throws an `HttpRequestException` that names only the status code. Any explanation the server put in the body is thrown away. I want a small private helper that reads the body on failure and throws the same exception type with the status, reason phrase and body in the message. `Approve` itself keeps returning the raw response, because callers such as the job tests call `EnsureSuccessStatusCode` on it themselves and must keep getting what they get today.

The poll result is the other gap in `Paired`. If the poll comes back without a token, because the approval did not take or the server answered with a pending state, `Json.Str(poll, "token")` probably returns null. The state is then saved with a null token, and the test fails much later on an unauthorised request far from the cause. Checking the token right there and throwing with the poll's contents spelled out stops the run at the real cause. For that I want a second small helper that renders a `Dictionary<string, object>` as key=value pairs, so the message shows what the server actually answered. The dictionary type is the one `api.Request` already hands back, as `World` shows.

`Until` throws `TimeoutException("Not reached in " + seconds + " s")`. With several waits in one test, that does not say which one timed out. An optional trailing description parameter solves it without touching any existing call. `Until(() => !File.Exists(...))` still compiles and still produces "Not reached in 30 s". A caller that passes "host request consumed" gets "Not reached in 30 s: host request consumed". I add it as the last parameter so the positional `seconds` argument keeps its place.

`Window` is the hardest to diagnose. When it hangs, the assertion says only "the window test did not end". Several different states end in that message. The UI thread may never have started, since `ready.WaitOne()` has no limit and simply blocks forever. The posted delegate may have thrown while constructing `MainForm`. That exception escapes on the UI thread, `done` never completes, and the test waits out the whole minute. `Shown` may never have fired. Or the body itself may be stuck awaiting something.

I plan three changes there. The wait for the UI thread gets a bound and a `TimeoutException` that names the thread. A local `stage` string records how far the window got: waiting for the UI thread to take the window, creating it, waiting for it to be shown, running the test body, and closing it. The assertion message appends that stage. The construction and `Show` are wrapped so that a failure completes `done` with the real exception instead of hanging. It uses `TrySetException`, because the `Shown` handler may already have completed the source.

The stage variable is written on the UI thread and read on the test thread. It is a reference to an immutable string, so a torn read is impossible, and a slightly stale value only costs diagnostic precision, never correctness. The string argument of `Assert.True` is evaluated after the awaited `WhenAny`, so it reads the stage at the moment the timeout is decided. The body's own exceptions still flow through `done.SetException` unchanged, so assertion failures inside window tests surface as before.

I considered a tracing switch or writing every step to the console. Most of these paths need their context only when they fail, though, and richer exception messages land exactly in the test report where they are read. Only the sqlite3 stderr on success goes to the console, because that keeps an existing behaviour rather than adding new noise.

None of this changes what a passing test sees. `Approve`, `Db`, `Sql` and `Until` keep their return values. `Paired` stores the same token and client id. `Window` runs the body the same way. The exception types on the failure paths are kept for `Sql` and for the approval. New exceptions appear only where today's run would produce a misleading error or a silent bad state: the missing variable, the missing token, the UI thread that never starts, and the window that cannot be created. A useful check afterwards is to point `Sql` at a malformed statement and confirm the message carries the exit code and sqlite's text. It is also worth confirming that `Until` with a description puts that description after the seconds.

@@ -26,12 +26,29 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "savesync-test-" + Guid.NewGuid().ToString("N"));
     public Setup(double leaseSeconds = 60)
     {
+        if (string.IsNullOrEmpty(Url)) throw new InvalidOperationException("VELNORIA_SAVESYNC_SERVER is not set; run stubs/setup before the tests");
         Server = new SharedSavesServer(new Uri(Url).Port, Path.Combine(Root, "server"), "Tester", "geheim", new[] { new KeyValuePair<string, string>("noordkust", "Noordkust"), new KeyValuePair<string, string>("eiland", "Eiland") }, TimeSpan.FromSeconds(leaseSeconds));
         Server.Start();
     }
     public void Dispose() { Server.Stop(); }
 
     public static async Task<HttpResponseMessage> Approve(string code) { using (var http = new HttpClient()) return await http.PostAsync(new Uri(new Uri(Url), "pair"), new FormUrlEncodedContent(new Dictionary<string, string> { { "code", code }, { "access", "geheim" } })); }
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but keeps what the server said in the message.
+    /// </summary>
+    static async Task Ensure(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode) return;
+        string body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(what + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+    }
+    static string Describe(Dictionary<string, object> values)
+    {
+        if (values == null) return "(no response)";
+        var parts = new List<string>();
+        foreach (var pair in values) parts.Add(pair.Key + "=" + Convert.ToString(pair.Value));
+        return "{" + string.Join(", ", parts) + "}";
+    }
     /// <summary>
     /// A client state paired through the API, as Pair leaves it.
     /// </summary>
@@ -41,9 +58,11 @@
         using (var api = new Api(Url))
         {
             var start = await api.Request("api/pair/start", new { deviceName = "Testpc" });
-            (await Approve(Json.Str(start, "code"))).EnsureSuccessStatusCode();
+            using (var approved = await Approve(Json.Str(start, "code"))) await Ensure(approved, "approving pairing code " + Json.Str(start, "code"));
             var poll = await api.Request("api/pair/poll", new { id = Json.Str(start, "id"), secret = Json.Str(start, "secret"), ack = true });
-            state.Value.Token = Json.Str(poll, "token"); state.Value.ClientId = Json.Str(poll, "clientId"); state.Value.Label = "Testpc"; state.Save();
+            string token = Json.Str(poll, "token");
+            if (string.IsNullOrEmpty(token)) throw new InvalidOperationException("the pairing poll returned no token: " + Describe(poll));
+            state.Value.Token = token; state.Value.ClientId = Json.Str(poll, "clientId"); state.Value.Label = "Testpc"; state.Save();
         }
         return state;
     }
@@ -72,20 +91,26 @@
     }
     public static string Sql(string file, string sql)
     {
-        using (var process = Process.Start(new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+        using (var process = Process.Start(new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception("sqlite3 failed: " + sql);
+            string message = error.Result.Trim();
+            if (process.ExitCode != 0) throw new Exception("sqlite3 failed: " + sql + " (exit code " + process.ExitCode + " on " + file + "): " + message);
+            if (message.Length > 0) Console.Error.WriteLine("sqlite3 on " + file + ": " + message);
             return output.Trim();
         }
     }
 
     public static T Get<T>(object owner, string field) { return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
     public static string Status(MainForm form) { return Get<Label>(form, "status").Text; }
-    public static async Task Until(Func<bool> condition, double seconds = 30)
+    /// <summary>
+    /// Waits for the condition; what, if given, names it in the timeout message.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, double seconds = 30, string what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition()) { if (DateTime.UtcNow > end) throw new TimeoutException("Not reached in " + seconds + " s"); await Task.Delay(100); }
+        while (!condition()) { if (DateTime.UtcNow > end) throw new TimeoutException("Not reached in " + seconds + " s" + (what == null ? "" : ": " + what)); await Task.Delay(100); }
     }
     static SynchronizationContext ui;
     /// <summary>
@@ -99,16 +124,24 @@
         {
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() => { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); ui = SynchronizationContext.Current; ready.Set(); Application.Run(); }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA); thread.Start(); ready.WaitOne();
+            thread.SetApartmentState(ApartmentState.STA); thread.Start();
+            if (!ready.WaitOne(TimeSpan.FromSeconds(30))) throw new TimeoutException("the Windows Forms UI thread did not start in 30 s");
         }
+        string stage = "waiting for the UI thread to take the window";
         var done = new TaskCompletionSource<bool>();
         ui.Post(delegate
         {
-            var form = new MainForm(requested, hidden, Path.Combine(Root, "client"));
-            form.Shown += async delegate { try { await Task.Yield(); await body(form); done.SetResult(true); } catch (Exception error) { done.SetException(error); } finally { Get<System.Windows.Forms.Timer>(form, "timer").Stop(); Get<System.Windows.Forms.Timer>(form, "heartbeat").Stop(); if (!form.IsDisposed) { typeof(MainForm).GetField("allowExit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true); form.Close(); } } };
-            form.Show();
+            try
+            {
+                stage = "creating the window";
+                var form = new MainForm(requested, hidden, Path.Combine(Root, "client"));
+                form.Shown += async delegate { stage = "running the test body"; try { await Task.Yield(); await body(form); done.SetResult(true); } catch (Exception error) { done.SetException(error); } finally { stage = "closing the window"; Get<System.Windows.Forms.Timer>(form, "timer").Stop(); Get<System.Windows.Forms.Timer>(form, "heartbeat").Stop(); if (!form.IsDisposed) { typeof(MainForm).GetField("allowExit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true); form.Close(); } } };
+                stage = "waiting for the window to be shown";
+                form.Show();
+            }
+            catch (Exception error) { done.TrySetException(new InvalidOperationException("the window failed while " + stage, error)); }
         }, null);
-        Assert.True(await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(1))) == done.Task, "the window test did not end");
+        Assert.True(await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(1))) == done.Task, "the window test did not end (stuck " + stage + ")");
         await done.Task;
     }
 }
